The item's two buttons report clicks through separate handlers that do the same thing, and the code that builds the buttons asks for the owning bar over and over and decides twice whether the item is selected. Simplify this so each decision is made once and the normal and selection colours cannot drift apart. Rendered output and the clicks reported to the bar must stay as they are.

CreateChildControls builds an image button, a line break and a link button, and takes its defaults from PanelBar. It reads that property afresh each time: once for the font, once for each of the two colours, and once more for the image when ImageUrl is null. The back colour and the fore colour each test Selected in their own conditional, although they are really one choice between two colour pairs. Below that, ImageButtonClick and LinkButtonClick have identical bodies, both calling RaiseBubbleEvent(this, e), and the comment on why the item is the source sits on only one of them.

None of this misbehaves today, but it invites drift. Someone who adds another selection-dependent setting has to repeat the test a third time, and someone who changes how clicks are reported has to remember two methods. I want the bar held in a local, one if/else on Selected that sets both colours of a pair together, and one handler wired to both buttons.

The handlers differ only in the type of their second parameter. ImageClickEventArgs derives from EventArgs, and C# lets a method that takes the base type be attached to an event whose delegate passes the derived type, so a single ButtonClick(Object, EventArgs) fits both Click events without a cast or a lambda. A shared helper called from two thin handlers would also remove the repeated call, but it would leave three methods where one is enough. Helper properties for the current colours would be another route, but they would still test Selected twice.

For an item with Selected true, on a bar whose SelectionBackColor is Navy and SelectionForeColor is White, the link gets Navy and White from two separate conditionals now, and the same two values from one branch afterwards. With Selected false it takes BackColor and ForeColor either way. For a click on the image at 12, 5, the present handler bubbles the ImageClickEventArgs carrying those coordinates; the merged handler passes on the same object, only typed as EventArgs in the parameter, so a receiver that checks the runtime type still finds the coordinates. The source remains the item, which matters because the bar casts the sender to MITEBEX_PanelBarItem.

One ordering detail shifts. An item with its own ImageUrl does not touch PanelBar until the font is copied, after the image button has been added; with the local it is read first. If that lookup fails, the same exception still leaves the method, just before any of these controls are added, which I consider harmless. A test should pin both colours for a selected and an unselected item, the fallback image when ImageUrl is null and the item's own image otherwise, and that a click on either button bubbles once with the item as source and the original event arguments.

@@ -36,32 +36,35 @@
     protected override void CreateChildControls() {
       base.CreateChildControls();
 
+      MITEBEX_PanelBar panelBar = PanelBar;
+
       ImageButton imageButton = new ImageButton();
       imageButton.ToolTip = Text;
       // An item with no ImageUrl of its own falls back to the bar's image.
-      imageButton.ImageUrl = ImageUrl ?? PanelBar.ImageUrl;
-      imageButton.Click += ImageButtonClick;
+      imageButton.ImageUrl = ImageUrl ?? panelBar.ImageUrl;
+      imageButton.Click += ButtonClick;
       Controls.Add(imageButton);
 
       Controls.Add(new LiteralControl("<br />"));
 
       LinkButton linkButton = new LinkButton();
       linkButton.Text = Text;
-      linkButton.Font.CopyFrom(PanelBar.Font);
-      linkButton.BackColor = Selected ? PanelBar.SelectionBackColor : PanelBar.BackColor;
-      linkButton.ForeColor = Selected ? PanelBar.SelectionForeColor : PanelBar.ForeColor;
-      linkButton.Click += LinkButtonClick;
+      linkButton.Font.CopyFrom(panelBar.Font);
+      if (Selected) {
+        linkButton.BackColor = panelBar.SelectionBackColor;
+        linkButton.ForeColor = panelBar.SelectionForeColor;
+      } else {
+        linkButton.BackColor = panelBar.BackColor;
+        linkButton.ForeColor = panelBar.ForeColor;
+      }
+      linkButton.Click += ButtonClick;
       Controls.Add(linkButton);
     }
 
-    private void ImageButtonClick(Object sender, ImageClickEventArgs e) {
+    // Handles both buttons; for the image button e is still the ImageClickEventArgs.
+    private void ButtonClick(Object sender, EventArgs e) {
       // Passing this rather than the button as source lets the container tell which item was
       // clicked.
-      RaiseBubbleEvent(this, e);
-    }
-
-
-    private void LinkButtonClick(Object sender, EventArgs e) {
       RaiseBubbleEvent(this, e);
     }
 
